The status and DirectIO tests leave several everyday paths unchecked. A status query made while the link is closed is never tested, though the power check test shows that the query still goes out in that state. A power check on an open link, followed by printing, is not covered. DirectIO is only ever read back with one unchanging identification. Its command bytes are never compared with what the stand-in receives. Nothing shows whether a write-only call takes a reply meant for a later read. These paths should be pinned down so the SDK's reply handling cannot drift unnoticed.

The status test sets bits on the stand-in and checks the numbers the SDK gives back. It does this only with the link open. The power check test closes the link first, and its comment says the status query still goes out while the link is closed. So the SDK reaches the printer in that state for the power check. Nothing says whether CheckPrinterStatusAsync behaves the same way and gives the right bits. That gap matters because status is the call most likely to be made right after something has dropped the link.

I want a case that closes the link and sets PaperOut. It expects 1 from CheckPrinterStatusAsync, the same value the connected test expects, and checks that the 1B 76 0D 0A query was sent. I use Assert.Contains rather than Assert.Equal for the record. The power check test also uses Contains after ClosePrinter, which suggests that reopening a link may send more than the query itself. I don't want to pin down bytes I can't justify.

The power check is only tested on a closed link. The opposite case is a power check while connected followed by a print. I expect it to leave printing as it was. The new case runs CheckPowerAsync and looks for the query in Settle. It then calls ClearReceived in the same way the existing test does, so the next Settle holds only what comes after. Finally it expects LineFeed(1) to return 0 and Settle to read exactly "0A". This mirrors the disconnected test's shape. There, two line feeds give "0A-0A". Here one line feed must give "0A", with no reopening traffic or leftover query bytes in front of it.

DirectIOGivesTheMakerTextOnEveryPress already checks that three presses return MIDETIA. It never looks at what was sent. DirectIOWithoutReadOnlyWrites shows that a write-only call sends exactly its command, 1B 40. The read path probably does the same. After the loop I add a check that the record holds the identification command three times in a row, "1D-49-43-1D-49-43-1D-49-43". I use Contains here too. The test connects with a long identification, and I'd rather not assume what, if anything, connecting leaves in the record. The three back-to-back copies still prove that each press sent its command once, with nothing between them.

The same test has a weakness. The identification never changes between presses, so it would pass even if a read picked up an old reply left in a buffer. The stand-in gives "_MIDETIA\0" every time. A stale copy looks the same as a fresh one. A stronger case gives each press a different identification: "_FIRST\0", "_SECOND\0" and "_THIRD\0". It expects FIRST, SECOND and THIRD in that order, using the same trimming of the first and last bytes as the existing test.

For "_SECOND\0" the reply is eight bytes. GetString from index 1 with length 6 gives SECOND. Under a buffer that held a stale reply, the second press would come back as FIRST and the case would fail, while the existing test would still pass. The read length of 20 stays the same as in the existing test. All three names fit well within it.

The last gap lies between the two DirectIO modes. A call with a read length of 0 returns an empty array. Nothing checks that it leaves the receive side alone. If the SDK drained the port on a write-only call, a following read could lose its reply. The new case sets "_MIDETIA\0" as the identification and sends 1B 40 with a read length of 0, asserting the empty result as the existing test does. It then presses 1D 49 43 with a read length of 20 and expects MIDETIA. Last, it checks that the record contains "1B-40-1D-49-43", so both commands went out in order and no extra bytes sat between them.

I considered sharpening the status test instead, by combining CoverOpen and PaperOut or by clearing the status back to zero. How those stand-in values combine, and what a cleared value looks like, is not something these tests already rely on. I'd be guessing at the stand-in's types. Every new case here uses only calls the file already makes, in the way it already makes them. That keeps them honest about the Rig and PrinterStandIn surface.

No existing assertion is loosened or removed. The only change to an existing test is the extra Settle check after the press loop. It adds a condition and relaxes none. The comments in the new cases say what each one relies on, so a failure points at the right place. A failure in the write-only-then-read case means a reply was consumed too early. A failure in the changing-identification case means a reply went stale.

@@ -28,6 +28,20 @@
         }
 
         [Fact]
+        public async Task StatusWhileDisconnectedStillGivesTheBits()
+        {
+            using (Rig rig = await Rig.Connected())
+            {
+                // Like the power check, the status query goes out with the link closed, and the
+                // bits read the same as they do while connected.
+                rig.Sdk.ClosePrinter();
+                rig.Printer.Status = PrinterStandIn.PaperOut;
+                Assert.Equal(1, await rig.Sdk.CheckPrinterStatusAsync());
+                Assert.Contains("1B-76-0D-0A", rig.Settle());
+            }
+        }
+
+        [Fact]
         public async Task PowerCheckWhileDisconnectedThenPrintingReopensTheLink()
         {
             using (Rig rig = await Rig.Connected())
@@ -47,6 +61,21 @@
         }
 
         [Fact]
+        public async Task PowerCheckWhileConnectedLeavesPrintingAsItWas()
+        {
+            using (Rig rig = await Rig.Connected())
+            {
+                // With the link open the power check still sends the status query, and printing
+                // afterwards goes out at once with nothing else in front of it.
+                await rig.Sdk.CheckPowerAsync();
+                Assert.Contains("1B-76-0D-0A", rig.Settle());
+                rig.Printer.ClearReceived();
+                Assert.Equal(0, rig.Sdk.LineFeed(1));
+                Assert.Equal("0A", rig.Settle());
+            }
+        }
+
+        [Fact]
         public async Task DirectIOGivesTheMakerTextOnEveryPress()
         {
             // After a long identification at connect, nothing of it is left to be read here.
@@ -62,6 +91,25 @@
                     // MIDETIA, and all three presses must give the same text.
                     Assert.Equal("MIDETIA", Encoding.UTF8.GetString(result, 1, result.Length - 2));
                 }
+                // Each press sends the identification command once, one right after the other.
+                Assert.Contains("1D-49-43-1D-49-43-1D-49-43", rig.Settle());
+            }
+        }
+
+        [Fact]
+        public async Task DirectIOFollowsEachNewIdentification()
+        {
+            using (Rig rig = await Rig.Connected())
+            {
+                // Each read takes only the reply to its own press, so a changed identification
+                // shows on the very next press and the earlier one does not linger.
+                string[] makers = { "FIRST", "SECOND", "THIRD" };
+                foreach (string maker in makers)
+                {
+                    rig.Printer.Identification = Encoding.ASCII.GetBytes("_" + maker + "\0");
+                    byte[] result = await rig.Sdk.DirectIOAsync(new byte[] { 0x1D, 0x49, 0x43 }, 20);
+                    Assert.Equal(maker, Encoding.UTF8.GetString(result, 1, result.Length - 2));
+                }
             }
         }
 
@@ -75,5 +123,19 @@
                 Assert.Equal("1B-40", rig.Settle());
             }
         }
+
+        [Fact]
+        public async Task DirectIOWithoutReadLeavesTheNextReadItsReply()
+        {
+            using (Rig rig = await Rig.Connected())
+            {
+                // A write-only call must not take the identification meant for the next read.
+                rig.Printer.Identification = Encoding.ASCII.GetBytes("_MIDETIA\0");
+                Assert.Empty(await rig.Sdk.DirectIOAsync(new byte[] { 0x1B, 0x40 }, 0));
+                byte[] result = await rig.Sdk.DirectIOAsync(new byte[] { 0x1D, 0x49, 0x43 }, 20);
+                Assert.Equal("MIDETIA", Encoding.UTF8.GetString(result, 1, result.Length - 2));
+                Assert.Contains("1B-40-1D-49-43", rig.Settle());
+            }
+        }
     }
 }
